Reading a button through GetVariable always clears it, so a button press reaches only one node. When several GetVariable nodes watch the same button, or a patch just wants to look at a button without taking the press, the first node to evaluate swallows it and the others never see true. Reading a button without clearing it should be an option, with today's consuming behaviour kept as the default.

In the button block of UpdateOutPin, every button variable whose Type is TypeEnum.Button is copied into FButtonOutput[i] and then immediately written back as false. The header comment states the effect plainly: the node consumes button presses. That suits a single reader, but the variable lives in the shared TweakBarObject, so a second GetVariable node wired to the same object and asking for the same button name reads false whenever the first one evaluated earlier. Which node wins depends on evaluation order, not on anything the patch author controls.

I want a single boolean input, Consume Buttons, that defaults to on. When it is on, nothing changes. When it is off, the node reports the button's value and leaves it alone, so another reader (typically one node left in consuming mode) can still see the press. The other option the code hints at is dropping the reset completely and relying on the IsBang output, but that would change what every existing patch gets: a press would then stay true on every evaluation until something else cleared it. An opt-out pin keeps current patches as they are.

The pin is declared IsSingle like the object pin, and its value is read once before the button loop rather than for every name. I fall back to consuming when the pin has no slices, so an empty spread cannot throw and behaves like today. Only the button block reads the option; toggles are never reset anyway, so the other seven kinds stay untouched. Two comments become wrong and need mending: the header's sentence about consuming presses, and the summary on the Button output that ties IsBang to the reset, which now holds only while consuming is on. The test host creates the node through Host.Create, which probably fills pins by reflection, so the new pin should appear with its default and existing tests should keep seeing consumed buttons.

Take a button "fire" that the bar has set to true, read by two GetVariable nodes on the same object, with A evaluated before B. With the current code A outputs true and resets the variable, and B outputs false in that frame. With Consume Buttons off on A and on for B, A outputs true, B outputs true and resets it, and in the next frame both output false. If every reader has the option off, "fire" keeps reading true until something else clears it, which is the trade-off the option is meant to make explicit.

A test should check that with the option off, reading a pressed button leaves the variable true and the output true on two evaluations in a row; that with the default, the second evaluation gives false, as now; and that an empty Consume Buttons spread still consumes.

@@ -4,7 +4,8 @@
  * from the single object pin whenever it changes. While an object is held, Evaluate calls
  * UpdateOutPin on every evaluation. UpdateOutPin handles each kind with the same pattern: it sizes
  * the output to that kind's name list and copies each named variable whose type matches. Reading a
- * button also clears it, so this node consumes button presses.
+ * button also clears it by default, so this node consumes button presses; switching Consume Buttons
+ * off reads buttons without clearing them, so several nodes can observe the same press.
  */
 #region usings
 using System;
@@ -51,10 +52,18 @@
         IDiffSpread<string> FInDirectionName;
         [Input("Quaternion Name")]
         IDiffSpread<string> FInQuaternionName;
+
+        /// <summary>
+        /// When on (the default), a button is reset to false right after it is read, so the press
+        /// is consumed by this node. When off, the button is only read and stays set for other readers.
+        /// </summary>
+        [Input("Consume Buttons", IsSingle = true, DefaultValue = 1)]
+        IDiffSpread<bool> FInConsumeButtons;
 		
         /// <summary>
-        /// IsBang marks this output as a one-evaluation pulse, which fits the reset that
-        /// UpdateOutPin performs after reading a button.
+        /// IsBang marks this output as a one-evaluation pulse. That holds while Consume Buttons is on,
+        /// because UpdateOutPin then resets each button after reading it; with it off, a press stays
+        /// true until something else clears the variable.
         /// </summary>
         [Output("Button", IsBang=true)]
         ISpread<bool> FButtonOutput;
@@ -133,6 +142,8 @@
                 // The output is resized before the loop, so slice i always corresponds to name i,
                 // even for names that do not match.
                 FButtonOutput.SliceCount = FInButtonName.SliceCount;
+                // An empty Consume Buttons spread falls back to consuming, as before the option existed.
+                bool consumeButtons = FInConsumeButtons.SliceCount == 0 || FInConsumeButtons[0];
                 for (int i = 0; i < FInButtonName.SliceCount; i++)
                 {
                     string name = FInButtonName[i];
@@ -141,9 +152,12 @@
                         if (tweakBarObject.variables[name].Type == TypeEnum.Button)
                         {
                             FButtonOutput[i] = (bool)tweakBarObject.variables[name].Value;
-                            // Writing false back right after reading means a single press shows up
-                            // as true on only one evaluation of this node.
-                            tweakBarObject.variables[name].Value = false;
+                            if (consumeButtons)
+                            {
+                                // Writing false back right after reading means a single press shows up
+                                // as true on only one evaluation of this node.
+                                tweakBarObject.variables[name].Value = false;
+                            }
                         }
                     }
                 }
